The tutorial checks for the NPC chain screen and its units dialog each spell out the same rule by hand: if a stage is not done, start it and stop there. Every copy repeats the stage id, so the check and the start can drift apart, and nested conditions hide the order. State the rule once and make the flow easier to read, with tutorial behaviour unchanged.

The screen checker's Init asks whether "npcChainsMain0" is done, starts that same id if it is not, and returns. It then does the same for "npcChainsMain2", one level deeper, inside a CanStartEvent check. NpcChainUnitsTutorialChecker.Init repeats the pattern for "npcChainsMain1". That makes three copies of one rule, each with its stage id typed twice. If someone renames a stage or copies the block for a new one and changes only one of the two strings, the code still compiles, but it tests one stage and starts another. The hire highlight adds a nested pair of ifs with nothing between them, so the order of decisions is harder to follow than it needs to be.

I want a single method that takes the shared logic and a stage id, starts the stage when it is not done, and reports whether it did so. The caller still has to leave its own method, so a bool result fits: each site becomes a condition followed by return. I make the method static with the logic as a parameter because the units checker is a static Init with no checker instance to call on. HighlightButton is already shared between the two classes in that way. Internal visibility is enough, since both classes sit in the same file. A table of stages walked in a loop would be heavier and would fit badly, because the second stage depends on CanStartEvent and the first does not.

The order of evaluation has to hold. In the joined condition CanStartEvent stands on the left of &&, so the stage is neither queried nor started at that point while the event is blocked, as with the nested form. For the hire highlight, the tutorialStage comparison likewise stays first, and ModalWindowOpened is asked only when that comparison passes.

Take a player with "npcChainsMain0" not done: the present lines start "npcChainsMain0" and return before CanStartEvent is called. With the shared method, it starts the same stage, yields true, and Init returns at the same point. Now take "npcChainsMain0" done, CanStartEvent true and "npcChainsMain2" not done: both forms start "npcChainsMain2" and skip the highlights. If "npcChainsMain2" is done as well, the method yields false and sends no command, and Init carries on to the hire highlight and then the start button glow, as it does today.

Signatures stay put, so the units dialog's call to NpcChainUnitsTutorialChecker.Init with its logic and elements needs no change. A test should pin which stage id is started for each combination of done stages and event readiness, that at most one of these three stages starts per call, and that no button glows in a call that starts one. For the units checker, it should also confirm that the hero and units buttons glow only once "npcChainsMain1" is done.

@@ -396,32 +396,39 @@
             }
 
             // Until main0 is done, nothing past this point runs.
-            if (!_logic.Queries.IsTutorDone("npcChainsMain0")) {
-                _logic.Commands.StartTutorialStage("npcChainsMain0");
+            if (StartStageIfNotDone(_logic, "npcChainsMain0")) {
                 return;
             }
 
             // main2 starts only once CanStartEvent reports no blocker.
-            if (CanStartEvent()) {
-                if (!_logic.Queries.IsTutorDone("npcChainsMain2")) {
-                    _logic.Commands.StartTutorialStage("npcChainsMain2");
-                    return;
-                }
+            if (CanStartEvent() && StartStageIfNotDone(_logic, "npcChainsMain2")) {
+                return;
             }
 
 
             // The hire highlight is skipped while main0 is the active stage or while a modal
             // window is open.
-            if (_logic.Data.self.tutorialStage != "npcChainsMain0") {
-                if (!_guiManager.ModalWindowOpened()) {
-                    HighlightHire();
-                }
+            if (_logic.Data.self.tutorialStage != "npcChainsMain0" && !_guiManager.ModalWindowOpened()) {
+                HighlightHire();
             }
 
             // Once main2 is done, the start button glows as well.
             if (_logic.Queries.IsTutorDone("npcChainsMain2")) {
                 HighlightButton(_buttons.GetStartButton(), true);
             }
+        }
+
+        /// <summary>
+        /// Starts the stage unless it is already done. Returns true when the stage was started, in
+        /// which case the caller is expected to stop its own checks.
+        /// </summary>
+        internal static bool StartStageIfNotDone(ISharedLogic logic, string stageId) {
+            if (logic.Queries.IsTutorDone(stageId)) {
+                return false;
+            }
+
+            logic.Commands.StartTutorialStage(stageId);
+            return true;
         }
 
         private void HighlightHire() {
@@ -470,8 +477,7 @@
         /// element's hero and units buttons glow.
         /// </summary>
         public static void Init(ISharedLogic _logic, List<NpcChainsUnitsDialogSquadElement> elements) {
-            if (!_logic.Queries.IsTutorDone("npcChainsMain1")) {
-                _logic.Commands.StartTutorialStage("npcChainsMain1");
+            if (ScreenNpcChainTutorialChecker.StartStageIfNotDone(_logic, "npcChainsMain1")) {
                 return;
             }
 
